A variable mapping can be created from a workflow variable, but there is no way to update one once the variable's definition has changed. Building it again yields a tree without expressions, so everything entered is lost. Adding members by name leaves removed members in place and ignores a changed type. We need to bring an existing mapping, at every nesting level, in line with the variable as it is now. Expressions that still apply must survive, and the caller must learn which expressions were discarded and where they stood. Building, looking up and packing mappings must behave as before.

The class offers two ways to give a mapping its shape, and neither copes with a variable that changes later. FromWorkflowVariable walks the members of a record or table and produces a tree with names and types only. GetOrNewMapping looks a child up by name and appends one when none matches. The first always starts from nothing; the second only ever grows what is there.

That matters because mappings outlive the moment they are made. The constructor that takes a PackedVariableMappingTemplate restores Childs exactly as they were packed, so the tree reflects the members at packing time. If someone has since added, removed or retyped a member, nothing in the class reconciles the two.

Take a record mapping customer with children name, carrying expression A, and street, carrying expression B. The variable now has the simple members name and email. Calling FromWorkflowVariable gives children name and email, but A is gone. Calling GetOrNewMapping for each member instead keeps A and adds email, but street stays in Childs, and since GetChildMemberList joins every child, the resulting text still contains a street entry that the record no longer has.

Retyped members are worse, because GetOrNewMapping returns the match without looking at its type argument. If name used to be simple and is a record now, asking for it as a record hands back the simple mapping. I don't want to alter that lookup, since VariableMappingCollection has a method of the same shape and callers probably rely on getting the same instance back whatever type they pass.

So I add an operation on the existing tree, AlignWith, which takes the variable as it is now. It adopts the variable's name and type, then goes through the current members in their order. A member with a child of the same name keeps that child object and recurses into it; a member without one gets a fresh subtree from FromWorkflowVariable. Children nobody claimed fall out when the aligned list takes the place of Childs.

For the customer example this leaves name with A, then email with no expression, and street is gone. The caller gets back a single pair, customer.street with text B. A second call with the same variable finds every child by name with an unchanged type, returns an empty list and leaves the same objects in the same order, which is the property I most want to hold.

Returning the discarded expressions is deliberate. Dropping B silently would only trade one kind of lost work for another. A bare path would tell the user where something was, but not what to type again, so each entry holds both the path and the expression text. I use a list of KeyValuePair rather than a dictionary because Childs does not stop two children from sharing a name, and two equal paths would then collide as keys. A renamed member cannot be told apart from a removal plus an addition; the returned text is what lets somebody move its expression over by hand.

When the type of a mapping differs from the variable's, I let that mapping start over: its own expression and everything under it are reported and cleared. Keeping a scalar's expression on what is now a record makes little sense, because it yields the wrong kind of value. Between record and table the member names may well coincide, but a table's member expressions are probably written against a row while a record's are not, so carrying them over would produce text that looks right and means something else. Reporting them is the honest choice.

Suppose customer.name changes from simple with expression A to a record with first and last. Today GetOrNewMapping with the record type returns the old simple mapping with A intact. With AlignWith, the same child object ends up as a record with children first and last, neither with an expression, and the returned list has customer.name with A.

I considered building a new aligned tree and leaving the old one untouched. That reads more cleanly, but it would break the identity GetOrNewMapping promises, and anything else set on a mapping object would have to be copied across by hand. Working in place keeps each surviving child as it is. The cost is that the Childs list itself is a new object afterwards, so code that holds on to the list rather than the mapping would go stale; I say so in the property's comment.

Both the alignment and FromWorkflowVariable need the members of a record or table, and today that means two nearly identical cases that differ only in AsRecord and AsTable. I pull that choice into a small GetMembers helper and let the two cases share one return. The tree that FromWorkflowVariable builds keeps the same names, types, children and order, and its default case still gives null. Likewise the name comparison moves out of GetOrNewMapping into FindMapping with the same Equals call, so lookup and alignment cannot drift apart.

Some corners follow from this. A simple variable has no members, so any children that ended up under a simple mapping are removed and their expressions reported. If two children share a name, the first one wins, as it does in GetOrNewMapping, and the later one is treated as left over. Blank expressions are not reported, since nothing is lost with them. The alignment expects Childs to be a list, just as GetOrNewMapping does, and every constructor provides one.

One thing lies with the caller. VariableMappingCollection compiles an expression once per VariableName and hands out the cached result from then on, so aligning a mapping after its expression has been compiled would have no effect on that cached result. Alignment therefore belongs right after unpacking or in an editor, before the mapping runs. Newly added members also have no expression until someone fills them in, and how a blank one evaluates still has to be checked in the template parser. Nothing in the packed form changes, so stored mappings remain readable.

Tests should pin down the customer case including the path and text returned, a second alignment that reports nothing and keeps the same child instances, and a nested record where only a deep member disappears, to prove that paths build up correctly. A type change should be covered for simple to record and for record to table, checking that both the mapping's own expression and those of its children are reported. One more case should check that children follow the variable's member order, and one that FromWorkflowVariable still gives the same tree for a record and for a table.

@@ -4,7 +4,8 @@
  * ToExpression turns the tree into a single script expression string by recursing through
  * GetChildMemberList. Pack and the constructor that takes a packed template convert the whole tree
  * to and from its packed form. FromWorkflowVariable builds a tree that mirrors a variable's
- * members but sets no expressions.
+ * members but sets no expressions. AlignWith brings an existing tree in line with a variable that
+ * has changed and keeps the expressions that still apply.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
         { get; set; }
         /// <summary>
         /// Member mappings of a record or table; every constructor sets this to a list, so the
-        /// Simple case of FromWorkflowVariable keeps an empty one.
+        /// Simple case of FromWorkflowVariable keeps an empty one. AlignWith puts a new list here,
+        /// so hold on to the mapping rather than to the list.
         /// </summary>
         public List<VariableMapping> Childs
         { get; set; }
@@ -82,13 +84,34 @@
         }
 
         /// <summary>
+        /// Adds the path and text of every non-blank expression in this tree to the list, this
+        /// mapping's own first and then those of its children in Childs order.
+        /// </summary>
+        private void CollectExpressions(string path, List<KeyValuePair<string, string>> expressions)
+        {
+            if (!string.IsNullOrWhiteSpace(MappingExpression))
+            {
+                expressions.Add(new KeyValuePair<string, string>(path, MappingExpression));
+            }
+            foreach (var child in Childs)
+            {
+                child.CollectExpressions(path + "." + child.VariableName, expressions);
+            }
+        }
+
+        /// <summary>
         /// Matches names with case-sensitive ordinal equality and appends a new child only when
         /// none matches, so repeated calls with one name return the same instance. The type
-        /// argument is ignored when a match exists.
+        /// argument is ignored when a match exists; use AlignWith to follow a changed type.
         /// </summary>
         public VariableMapping GetOrNewMapping(string name, WorkflowVariable.VariableType type)
         {
-            return this.Childs.FirstOrDefault(m => m.VariableName.Equals(name)) ?? this.NewMapping(name, type);
+            return this.FindMapping(name) ?? this.NewMapping(name, type);
+        }
+
+        private VariableMapping FindMapping(string name)
+        {
+            return this.Childs.FirstOrDefault(m => m.VariableName.Equals(name));
         }
 
         private VariableMapping NewMapping(string name, WorkflowVariable.VariableType type)
@@ -102,6 +125,56 @@
             return newMapping;
         }
 
+        /// <summary>
+        /// Gives this tree the name, type and members the variable has now. Members are matched by
+        /// name and keep their instance and expressions while their type is unchanged; a mapping
+        /// whose type changed starts over empty. Returns the path, such as "customer.street", and
+        /// the text of each expression that was dropped.
+        /// </summary>
+        public List<KeyValuePair<string, string>> AlignWith(WorkflowVariable variable)
+        {
+            var dropped = new List<KeyValuePair<string, string>>();
+            this.AlignWith(variable, variable.Name, dropped);
+            return dropped;
+        }
+
+        private void AlignWith(WorkflowVariable variable, string path, List<KeyValuePair<string, string>> dropped)
+        {
+            if (VariableType != variable.Type)
+            {
+                // An expression yields a value of one type, and the members of a table are mapped
+                // per row, so neither carries over to another type.
+                this.CollectExpressions(path, dropped);
+                MappingExpression = null;
+                Childs = new List<VariableMapping>();
+            }
+
+            VariableName = variable.Name;
+            VariableType = variable.Type;
+
+            var aligned = new List<VariableMapping>();
+            foreach (var member in GetMembers(variable))
+            {
+                var child = this.FindMapping(member.Name);
+                if (child == null)
+                {
+                    child = VariableMapping.FromWorkflowVariable(member);
+                }
+                else
+                {
+                    child.AlignWith(member, path + "." + member.Name, dropped);
+                }
+                aligned.Add(child);
+            }
+
+            // What is left over has no member any more or repeats the name of an earlier child.
+            foreach (var orphan in Childs.Except(aligned))
+            {
+                orphan.CollectExpressions(path + "." + orphan.VariableName, dropped);
+            }
+            Childs = aligned;
+        }
+
 
 
 
@@ -126,33 +199,27 @@
             // Enum.Parse throws when the stored name is not a member of VariableType.
             VariableType = (WorkflowVariable.VariableType)Enum.Parse(typeof(WorkflowVariable.VariableType), packed.VariableType.Value);
             MappingExpression = (string)packed.MappingExpression;
+            // These are the members at the time of packing; AlignWith updates them when the
+            // variable has changed since.
             Childs = packed.Childs.UnpackMany<VariableMapping>(packingContext).ToList();
         }
 
         /// <summary>
         /// The resulting tree has names and types only and no MappingExpression, ready for
         /// GetOrNewMapping or editing. Record and table members recurse, and any other type yields
-        /// null.
+        /// null. To update a tree that already holds expressions, use AlignWith instead.
         /// </summary>
         public static VariableMapping FromWorkflowVariable(WorkflowVariable variable)
         {
             switch (variable.Type)
             {
                 case WorkflowVariable.VariableType.Record:
-                    var record = variable.AsRecord();
+                case WorkflowVariable.VariableType.Table:
                     return new VariableMapping()
                     {
                         VariableName = variable.Name,
                         VariableType = variable.Type,
-                        Childs = record.Members.Select(v => VariableMapping.FromWorkflowVariable(v.Value)).ToList()
-                    };
-                case WorkflowVariable.VariableType.Table:
-                    var table = variable.AsTable();
-                    return new VariableMapping()
-                    {
-                        VariableName = variable.Name,
-                        VariableType = variable.Type,
-                        Childs = table.Members.Select(v => VariableMapping.FromWorkflowVariable(v.Value)).ToList()
+                        Childs = GetMembers(variable).Select(v => VariableMapping.FromWorkflowVariable(v)).ToList()
                     };
                 case WorkflowVariable.VariableType.Simple:
                     return new VariableMapping()
@@ -165,5 +232,22 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The member variables of a record or table in their own order; a variable of any other
+        /// type has none.
+        /// </summary>
+        private static IEnumerable<WorkflowVariable> GetMembers(WorkflowVariable variable)
+        {
+            switch (variable.Type)
+            {
+                case WorkflowVariable.VariableType.Record:
+                    return variable.AsRecord().Members.Select(v => v.Value);
+                case WorkflowVariable.VariableType.Table:
+                    return variable.AsTable().Members.Select(v => v.Value);
+                default:
+                    return Enumerable.Empty<WorkflowVariable>();
+            }
+        }
     }
 }
